The reduce result sheet only says how much smaller the file became as a percentage, such as "83 % smaller". It never says how many bytes that frees. On large files the actual amount saved matters more than the ratio, so the first part should state it too.

Today `ReduceReport.Detail` opens with `Percent(diskBefore)` and shows either "{percent} % smaller" or "No smaller than the original", then adds the picture, scan and object counts. The absolute sizes appear only on the result line, as "Before … → After …". The sheet therefore gives a ratio, and the reader has to subtract the two sizes to know what was gained. A 50 % cut on a 400 KB file and on a 400 MB file read the same.

I want the saving worked out on the same basis as `Percent`. It should use the size on disk when it is known, and otherwise the engine's `Before`. So I add a `Saved(long diskBefore)` method next to `Percent` rather than computing it inline in `Detail`. That keeps the choice of "before" in one place per measure, and the status line could reuse it later. It returns zero whenever `CanWrite` is false, meaning the engine produced no bytes or flagged `NotSmaller`. It also clamps at zero when the result grew, so callers never see a negative saving. I considered adding a separate sheet part for the saving, but it belongs with the percentage. So it becomes a suffix on that first part: "83 % smaller, … saved".

For the edge cases, the suffix appears only when the percentage is positive and `Saved` is above zero. The "No smaller than the original" branch and the `NotSmallerDetail` early return read exactly as before. If `After` is zero without `NotSmaller`, `Percent` still gives 100. `Saved` gives zero there, so no bogus "whole file saved" text appears. The doc comment on `Detail` has to mention the new amount. The callers read `Detail` only through `ReduceModel.Detail` into a label, so nothing else needs to change. A test should pin down the positive, grown and `NotSmaller` cases.

As an example, take diskBefore 1,200,000 and After 207,000. Today that reads "83 % smaller". With the change it reads "83 % smaller, " followed by 993,000 bytes as `DocToolsSize.Format` renders them, then " saved". With diskBefore 100,000 and After 120,000, `Percent` is -20. Both today and afterwards that reads "No smaller than the original", and `Saved` is 0.

@@ -49,14 +49,17 @@
 
     /// <summary>The result sheet: the same finding in short, separated parts. A file that can't be
     /// made smaller reads as <see cref="NotSmallerDetail"/>; a saving of zero percent or less reads
-    /// as no smaller than the original.</summary>
+    /// as no smaller than the original. A real saving also names the bytes it frees.</summary>
     public string Detail(long diskBefore)
     {
         if (NotSmaller) return NotSmallerDetail;
         var percent = Percent(diskBefore);
+        var saved = Saved(diskBefore);
         var parts = new System.Collections.Generic.List<string>
         {
-            percent > 0 ? $"{percent} % smaller" : "No smaller than the original",
+            percent > 0
+                ? $"{percent} % smaller" + (saved > 0 ? $", {DocToolsSize.Format(saved)} saved" : "")
+                : "No smaller than the original",
         };
         if (Pictures > 0) parts.Add($"{Pictures} picture{(Pictures == 1 ? "" : "s")} recompressed: {DocToolsSize.Format(PicturesBefore)} → {DocToolsSize.Format(PicturesAfter)}");
         if (Scans > 0) parts.Add($"{Scans} black-and-white scan{(Scans == 1 ? "" : "s")} recompressed: {DocToolsSize.Format(ScansBefore)} → {DocToolsSize.Format(ScansAfter)}");
@@ -67,6 +70,16 @@
         if (Dropped > 0) parts.Add($"{Dropped} unused object{(Dropped == 1 ? "" : "s")} dropped");
         parts.Add($"{Markups} markups checked");
         return string.Join(" · ", parts);
+    }
+
+    /// <summary>How many bytes the smaller file frees against <paramref name="diskBefore"/>, or
+    /// against the engine's own measurement when that is zero. Never negative, and zero when there
+    /// is nothing to write.</summary>
+    public long Saved(long diskBefore)
+    {
+        if (!CanWrite) return 0;
+        var before = diskBefore > 0 ? diskBefore : Before;
+        return System.Math.Max(0, before - After);
     }
 }
 
